Dashboard summary rows put no limit on how much of an alert's message they show, so one wordy alert can take up much of the screen and push the other summaries out of view. Please keep each row compact: show at most the first three lines of the message, ending in an ellipsis when there is more, and let the user tap the row to read the whole text and tap again to shrink it. A row that is given a different alert should start out compact. Messages that already fit in three lines should look as they do now.

The row template creates `alertMessage`, gives it its grid position, binds its text to `Alert.Message` and adds it to `summaryGrid`. Nothing in that sequence says how many lines the label may take. Any limit would have to come from the label's style, and I expect there is none, since the row is meant to show an entire alert. The height of a row is therefore decided by whoever writes the message, and the user has no way to influence it.

A hard limit alone would be the smallest answer, but it would be a bad one: an alert is something the user has to be able to read, and cutting it off with no way to see the rest loses information. So the limit only makes sense together with a way to lift it. Tapping the row is the natural gesture, because the template attaches no gesture of its own to the grid, and the ellipsis already hints that there is more.

I keep the state on the label itself. `MaxLines` equal to the collapsed limit means collapsed, anything else means expanded, so `ToggleSummaryMessage` needs no separate flag that could drift from what is on screen. The alternative is a bound property on the row item, but that would push a purely visual detail into the model and need changes outside this template. `LoadDataTemplate` also keeps its parameterless signature, because it is probably handed over as a delegate and an optional parameter would break that conversion.

The two label properties have to move together. In Xamarin.Forms a `MaxLines` of -1 does not simply mean unlimited: the label then follows `LineBreakMode`, and tail truncation falls back to a single line. If I lifted only the line limit, tapping a long alert would shrink it to one line instead of opening it. `SetSummaryMessageExpanded` therefore switches to `WordWrap` when expanding and back to `TailTruncation` when collapsing. It sets the break mode first and the line count second, since a renderer may reset its own line count when the break mode changes.

Take a message that wraps to seven lines at the current width. Under the present lines, with no limit from the style, the label takes all seven. Under the new ones it starts with `MaxLines` at 3 and shows three lines with an ellipsis; a tap sets -1 and `WordWrap`, so all seven appear, and a second tap returns it to three. A message that fits on one line looks the same in every state. A tap on it still flips the properties, but nothing visible happens, which I accept because the label offers no simple way to ask whether its text is truncated.

Rows may be reused for another item. If a user expands one alert and the row is then given a different one, the new message would open at full length without anyone having asked for it. Handling `BindingContextChanged` on the label and collapsing there covers this. It also fires when the first item arrives, which is harmless because the label is already collapsed. If only the message text of the same item changes, the row keeps the state the user chose, which seems right to me.

The tap recogniser goes on `summaryGrid` rather than on the label, so the whole content area responds, including the part beside the text. The separator sits outside that grid and stays inert. Both properties are set locally on the label, so they take precedence over whatever its style says about wrapping. If the style already truncates to one line, rows would grow to three, so that is worth a look before this goes in.

Screen readers deserve a check on real devices. The label's bound `Text` is still the complete message, so I expect the full alert to be read aloud even while the row is collapsed, but whether a double tap on the focused label reaches the grid's recogniser probably differs between platforms. I add no spoken hint, because any such wording would have to be localised.

A test should pin down the state changes rather than pixels. A freshly built row has `MaxLines` 3 and `TailTruncation`; one toggle gives -1 and `WordWrap`; a second toggle restores the first pair. Assigning a new binding context to an expanded row must also bring it back to the collapsed pair. The check that matters most is that the break mode changes along with the line count, since that is the mistake that would turn expanding into shrinking.

@@ -3,6 +3,8 @@
  * two-column grid holding an alert icon and its message. All bindings resolve against each row's
  * binding context, so the template works for whatever item the row is given. Styles and converters
  * come through StaticResource, which checks the page's resources before the application's.
+ * A long message starts out cut to a few lines; tapping the grid switches between the short and
+ * the full text. That state lives on the message label alone, not on the row's item.
  */
 using ReactiveUI;
 using RenraZo.Mobile.TalveTro.Framework;
@@ -12,6 +14,12 @@
 {
   public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
   {
+    // Most lines of an alert message that a row shows until it is tapped.
+    private const int CollapsedSummaryMessageLines = 3;
+
+    // Label.MaxLines value for "no limit of its own"; the label then follows its LineBreakMode.
+    private const int UnlimitedSummaryMessageLines = -1;
+
     private object LoadDataTemplate()
     {
       var summaryRow = new StackLayout
@@ -59,6 +67,9 @@
       };
       Grid.SetRow(alertMessage, 1);
       Grid.SetColumn(alertMessage, 1);
+      SetSummaryMessageExpanded(alertMessage, false);
+      // A row that is handed another item must not keep the expanded state of the previous one.
+      alertMessage.BindingContextChanged += (sender, args) => SetSummaryMessageExpanded(alertMessage, false);
       alertMessage.SetBinding(Label.TextProperty, new Binding("Alert.Message"));
       // Reuses Alert.AlertIcon through a different converter, so the text colour follows the same
       // value as the icon.
@@ -67,8 +78,33 @@
                                           converter: (IValueConverter)StaticResource("notificationColourConverter")));
       summaryGrid.Children.Add(alertMessage);
 
+      // The recogniser sits on the grid, so the area beside the text reacts to a tap as well.
+      var messageTap = new TapGestureRecognizer();
+      messageTap.Tapped += (sender, args) => ToggleSummaryMessage(alertMessage);
+      summaryGrid.GestureRecognizers.Add(messageTap);
+
       summaryRow.Children.Add(summaryGrid);
       return summaryRow;
+    }
+
+    /// <summary>
+    /// Expands a collapsed message and collapses an expanded one.
+    /// </summary>
+    private static void ToggleSummaryMessage(Label message)
+    {
+      var isCollapsed = message.MaxLines == CollapsedSummaryMessageLines;
+      SetSummaryMessageExpanded(message, isCollapsed);
+    }
+
+    /// <summary>
+    /// Shows either the whole message or its first lines followed by an ellipsis.
+    /// </summary>
+    private static void SetSummaryMessageExpanded(Label message, bool isExpanded)
+    {
+      // Without a line limit, TailTruncation would leave a single line, so the break mode has to
+      // change too. It goes first because a renderer may reset its line count along with it.
+      message.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+      message.MaxLines = isExpanded ? UnlimitedSummaryMessageLines : CollapsedSummaryMessageLines;
     }
 
     /// <summary>
